The haste card works out its stats in two places. The cast logic reads the card's stats as radius stats, then passes them to the helper that applies haste. That helper ignores what it is given and casts the same stats again. Building each haste effect is also mixed into the loop over targets. The cast should be resolved once, the helper should take only what it uses, and building one unit's effect should be separate from handing it out. Behaviour must not change.

Today `CardStart` reads `cardStats` with a soft cast to `RadiusSpellCardStat`. It then asks `targetingHandler.GetInitialTargets` for the hits and passes both to `HasteUnitsInRadius`. That method's `radiusStats` parameter is never read. Its first action is a second, hard cast of the same `cardStats` field, this time to `HasteCardStat`. Back in `CardStart`, the soft-cast variable feeds `visualization.InitializeFieldEffect`. So one object is viewed through two casts, and a parameter suggests the helper depends on something it ignores. The loop body also fills in three fields of a fresh `HasteSpellEffect` inline before adding it. That blurs the two jobs: describing the boost for a card level, and applying it to each unit.

I will do the hard cast once in `CardStart` and keep the comment explaining why it is a direct cast. `HasteUnitsInRadius` will take the `HasteCardStat`. The same reference goes to `InitializeFieldEffect`, which accepts it because `HasteCardStat` derives from `RadiusSpellCardStat`. Construction of the effect moves into a small `CreateHasteEffect` that returns one configured `HasteSpellEffect`. The loop will only add a new one per unit. I considered keeping the soft cast and passing the radius stats down, but the helper needs the two multiplier fields, which only `HasteCardStat` has. The radius view is the less specific one and should go. A shared stats property used by `SimulationUpdate` and `Initialize` too would widen the change beyond the haste application path, so I leave those as they are.

Order and failure behaviour have to match. Today `base.CardStart` runs first, then `GetInitialTargets`, then the hard cast inside the helper, then any effects are added, then the visual starts. I put the cast after the targeting call and before the helper, so the order stays the same. With stats of another type, `InvalidCastException` is still thrown after targeting, and before any unit is touched or the visual starts. With null stats, the hard cast still yields null. Any hit then fails on `hasteStats.effectDuration`, now inside `CreateHasteEffect`. With no hits, the null still reaches `InitializeFieldEffect`, as before.

Take a `HasteCardStat` with `effectDuration` 5000, `attackSpeedMultiplierIncrease` 30 and `moveSpeedMultiplierIncrease` 20, and two units in range. Today each unit gets its own `HasteSpellEffect` with 5000, 30 and 20, and the visual starts with the same stats object. With the new code, each unit still gets a separate instance with 5000, 30 and 20, because `CreateHasteEffect` runs once per iteration. The visual gets the same object. With zero hits, today no effect is made and the visual starts. That still holds.

The caller, `B17CardImplementation`, only builds a `HasteCard` and calls `Initialize`. It never touches `HasteUnitsInRadius`, which is private, so the new signature affects nothing outside. A test should cast over two units and check that each gets a distinct effect instance with the level's duration and both multipliers. It should also check that stats of the wrong type still throw before any unit is changed.

@@ -48,31 +48,33 @@
         {
             base.CardStart();
 
-            RadiusSpellCardStat radiusStats = cardStats as RadiusSpellCardStat;
-
 			// Targets are chosen once, so units that enter the area later are not boosted.
 			IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-            HasteUnitsInRadius(hits, radiusStats);
 
-            visualization.InitializeFieldEffect(radiusStats, position);
+            // This is a direct cast, so stats of another type throw here instead of giving null.
+            HasteCardStat hasteStats = (HasteCardStat)cardStats;
+            HasteUnitsInRadius(hits, hasteStats);
+
+            visualization.InitializeFieldEffect(hasteStats, position);
         }
 
-        void HasteUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        void HasteUnitsInRadius(IEnumerable<Unit> hits, HasteCardStat hasteStats)
         {
-            // This is a direct cast, so stats of another type throw here instead of giving null.
-            HasteCardStat hasteStats = (HasteCardStat)cardStats;
-
             foreach (Unit unit in hits)
 			{
                 // Each unit gets its own new effect lasting effectDuration, the same time the
                 // spell stays alive. How repeated casts stack is left to AddIntrinsicEffect.
-                HasteSpellEffect hasteEffect            = new HasteSpellEffect();
-                hasteEffect.millisecondsTillEffectExpires = hasteStats.effectDuration;
-                hasteEffect.attackSpeedMultiplierIncrease = hasteStats.attackSpeedMultiplierIncrease;
-                hasteEffect.moveSpeedMultiplierIncrease   = hasteStats.moveSpeedMultiplierIncrease;
+                unit.AddIntrinsicEffect(CreateHasteEffect(hasteStats));
+            }
+        }
 
-                unit.AddIntrinsicEffect(hasteEffect);
-            }
+        HasteSpellEffect CreateHasteEffect(HasteCardStat hasteStats)
+        {
+            HasteSpellEffect hasteEffect            = new HasteSpellEffect();
+            hasteEffect.millisecondsTillEffectExpires = hasteStats.effectDuration;
+            hasteEffect.attackSpeedMultiplierIncrease = hasteStats.attackSpeedMultiplierIncrease;
+            hasteEffect.moveSpeedMultiplierIncrease   = hasteStats.moveSpeedMultiplierIncrease;
+            return hasteEffect;
         }
     }
 
